When a headline refresh fails, the earlier headlines stay in place and the completion callback runs exactly as it does after a success. A caller therefore cannot tell fresh headlines from old ones, or a failed first load from an empty list.

Let code that starts a headline refresh ask, optionally, to be told when it fails. Let any screen that reads the headlines later check whether the last finished refresh failed. Starting another refresh in response to the failure must work. Existing calls must compile and behave as they do now, with completion still running on both outcomes.

RefreshHeadlines takes a single Action, stores it in OnRefreshHeadlinesComplete and promises in its parameter comment to call it on either outcome. The failure handler says outright that the previous headlines are kept and the callback still runs. Keeping the old list is sensible, but the failure itself is then lost. A parameterless callback carries no result, and nothing next to HeadlineDataVOIterator says how the list came about.

Take a manager that holds three headlines when a refresh fails. At present the loader hides, the completion callback runs and the iterator still walks the same three, which is just what a success returning those three would look like. If the very first refresh fails, the iterator is empty, and that looks the same as a server with nothing to publish. In neither case can a screen offer a retry or mark its content as old.

Two kinds of caller need the answer. The code that starts the refresh wants to hear at that moment, so an optional failure callback suits it. AppContent starts the refresh, while CategorySelectViewController reads the headlines through the iterator, so a screen may well arrive after the callback has gone by. For that reader I want a lasting value, HeadlinesRefreshFailed, beside the iterator. Either one alone leaves the other kind of caller guessing.

I considered turning the completion callback into an Action<bool>, but AppContent passes a method group as a plain completion handler and would have to change with it. An optional second parameter that defaults to null keeps that call compiling and leaves its behaviour alone. I also don't want to raise an error popup from the manager: old headlines are still usable, so whether to interrupt the user is the caller's decision. The failure callback stays a plain Action, because all the caller needs to learn here is that the refresh failed.

The flag changes only when a refresh ends: the success handler sets it to false next to the assignment of the new list, and the failure handler sets it to true. I don't reset it in RefreshHeadlines, because while a retry is running the held headlines are still the old ones and the flag should keep saying so. It starts as false, so before any refresh has ended it means only that none has failed. Its comment has to state that, or someone will read false as proof that headlines have loaded.

Ordering in EndRefreshHeadlines needs care, since the obvious response to a failure is to call RefreshHeadlines again. The present code runs the completion callback and then clears its field. If the failure callback ran before that block, a retry would store a new completion callback, which the old refresh would immediately run and clear. Running failure last avoids this, because the completion field is already finished with. I also copy the failure callback to a local and clear its field before either callback runs. That way a refresh started from the completion callback can register its own failure callback without having it wiped or mixed up with the old one. The completion block keeps its present order, so a completion callback passed to a refresh started from inside completion is still cleared, as today.

With the new code, the three-headline failure hides the loader, runs completion with HeadlinesRefreshFailed already true, then runs the failure callback, and the iterator still walks three. If a retry then succeeds with five, the flag becomes false, the iterator walks five, completion runs, and the retry's failure callback is dropped without being called. Starting a second refresh before the first ends replaces the failure callback along with the completion one, so the two always belong to the same call.

Tests should pin the failure order, completion before failure with each called once, and that success never calls the failure callback. They should also check that the flag survives the start of a retry and clears on its success, and that a retry made from the failure callback keeps both of its own callbacks. Leaving out the second argument must give today's result. The handlers lean on AppContent.Instance and a REST service, so such tests probably need stand-ins for both.

@@ -25,6 +25,8 @@
 
         private Action OnRefreshCategoriesComplete;
         private Action OnRefreshHeadlinesComplete;
+        // Optional; only called when the headline refresh it was passed to fails.
+        private Action OnRefreshHeadlinesFailed;
 
         public MemCacheManager()
         {
@@ -47,6 +49,13 @@
         {
             get { return headlineDataVos.GetEnumerator(); }
         }
+
+        /// <summary>
+        /// True when the last headline refresh to end was a failure. The headlines held are then those
+        /// of the last successful refresh, or none if there has not been one. False before any refresh
+        /// has ended, and unchanged while a new refresh is still running.
+        /// </summary>
+        public bool HeadlinesRefreshFailed { get; private set; }
 
         protected override void DisposeSelf()
         {
@@ -132,9 +141,12 @@
         /// This gets headlines from the server
         /// </summary>
         /// <param name="_onComplete">Called after either it succesfully retrieves headlines from the server or failure case</param>
-        public void RefreshHeadlines(Action _onComplete)
-        {
+        /// <param name="_onFailure">Called after _onComplete, in the failure case only. It may start another refresh</param>
+        public void RefreshHeadlines(Action _onComplete, Action _onFailure = null)
+        {
+            // Both callbacks are replaced together, so they always belong to the same call.
             OnRefreshHeadlinesComplete = _onComplete;
+            OnRefreshHeadlinesFailed = _onFailure;
             AppContent.Instance.GlobalLoader.Show();
             getHeadlineService = new GetHeadlinesService();
             AddGetHeadlineServiceListeners();
@@ -158,6 +170,7 @@
             RemoveGetHeadlineServiceListeners();
             // The list is taken from the service before it is disposed.
             headlineDataVos = getHeadlineService.HeadlinesDataVos;
+            HeadlinesRefreshFailed = false;
             getHeadlineService.Dispose();
             getHeadlineService = null;
             EndRefreshHeadlines();
@@ -165,7 +178,9 @@
 
         private void OnGetHeadlineFail(object sender, RESTServiceEventArgs e)
         {
-            // On failure the previous headlines are kept and the callback still runs.
+            // On failure the previous headlines are kept and the completion callback still runs,
+            // followed by the failure callback if there is one.
+            HeadlinesRefreshFailed = true;
             RemoveGetHeadlineServiceListeners();
             getHeadlineService.Dispose();
             getHeadlineService = null;
@@ -215,11 +230,22 @@
         private void EndRefreshHeadlines()
         {
             AppContent.Instance.GlobalLoader.Hide();
-            // The callback is cleared after it runs so it is never called twice.
+            // The failure callback is taken and cleared before either callback runs, because both of
+            // them may start another refresh that sets its own.
+            Action onFailed = HeadlinesRefreshFailed ? OnRefreshHeadlinesFailed : null;
+            OnRefreshHeadlinesFailed = null;
+
+            // The completion callback is cleared after it runs so it is never called twice.
             if (OnRefreshHeadlinesComplete != null)
             {
                 OnRefreshHeadlinesComplete();
                 OnRefreshHeadlinesComplete = null;
+            }
+
+            // Runs last so that a retry started here keeps its own completion callback.
+            if (onFailed != null)
+            {
+                onFailed();
             }
         }
 
